The arc of the parabolic targeted effect can only be shaped through StartAngle. The control point's height is the horizontal offset times the tangent of that angle, so the peak grows with throw distance. A long throw climbs very high and a short one barely lifts. The "抛物线高度" setting does not set that height at all. Designers want an opt-in way to make the curve peak a fixed height above the start, whatever the distance. Existing effects must keep their current flight exactly unless the option is turned on.

The control point comes from UpdateBezierP1. It sits CurrentDistanceRatio times the horizontal span from the start toward the target, and its height is that offset times tan(StartAngle). ParabolicHeight only reaches the curve indirectly, through the square-root ratio that bends CurrentDistanceRatio. So the peak of the arc depends on distance and angle, not on the value labelled as the parabola's height. That is the gap: there is no setting that says "peak this many units above the start."

Take a level target 10 units away with DistanceRatio 0.5, ParabolicHeight 5 and StartAngle 45. The height difference is |5 − 0| = 5, the ratio is sqrt(5/5) = 1, and CurrentDistanceRatio comes out as 1. The control point is 10 out and 10 up. For a quadratic Bezier with both ends at height 0, the peak is half the control height, so the arc tops out at 5. Move the same target to 40 units and the control point rises to 40, with the peak at 20. The same asset gives very different arcs depending on range.

I want an opt-in boolean next to ParabolicHeight, off by default, that switches how the control height is chosen. With the flag off, the offsetY expression is exactly today's tangent formula, so existing prefabs and the two effects built in the test scene keep the same trajectory. I considered redefining ParabolicHeight outright. It already feeds UpdateTimeRatio and UpdateDistanceRatio, though, and changing its meaning would silently move every configured effect. I also considered capping the tangent height. A cap still leaves short throws flat, so it does not give a constant peak.

The math only involves the vertical components, because the y of a quadratic Bezier depends only on the three control y values. Measured from the start, with control height c and rise h to the target, the curve's maximum is c²/(2c − h). Setting that equal to the wanted apex H gives c² − 2Hc + Hh = 0, whose larger root is c = H + sqrt(H·(H − h)). The larger root is the right one because its turning point lies inside the curve. For a level target it gives c = 2H, and when H equals the rise the turning point lands exactly at t = 1. I put this in a small helper next to the fields. It takes ParabolicHeight through Mathf.Abs, as the two ratio methods already do.

The edge cases are mostly about an unreachable apex. If the target sits higher than the requested peak, no arc with that peak can reach it. I raise H to the rise, which gives c equal to the rise, so the curve climbs monotonically and crests at the target. The product under the square root is wrapped in Mathf.Max with 0, which keeps rounding from ever producing NaN. A ParabolicHeight of 0 with a level target gives c = 0, a straight line, which is the honest reading of "no height." When the target is straight above or below the start, the horizontal offset is 0 in both modes. In the new mode the control point still rises by c, while the angle mode keeps it on the start. Progress there is probably already treated as complete, so this should not matter in practice.

Worked values under the new mode, with ParabolicHeight 5: a level target at 10 or 40 units gives c = 10 and a peak of 100/20 = 5 in both cases. For a target 5 below the start, CurrentDistanceRatio is about 0.707. Today that gives a control point about 7.07 up at 45 degrees and a peak of only about 2.61. The new mode gives c = 5 + sqrt(50) ≈ 12.07 and a peak of 145.7/29.14 ≈ 5.0.

Nothing else needs to move. The horizontal placement still uses CurrentDistanceRatio, and the normalized time and distance mapping, the orientation from the tangent and the MinDistance hit check all read the curve as before. The class header comment and the UpdateBezierP1 summary describe the control point as raised by StartAngle. Both have to mention the new mode and say that StartAngle is ignored while it is on.

A test should sample Bezier.Bezier2 densely with the flag on and assert that the highest y is StartPosition.y plus ParabolicHeight within a small tolerance. It should do this for a level target, a lower target and two different distances. It should also assert that a target above the requested apex is reached without the curve overshooting it. Finally, a run with the flag off should produce the same positions as today for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Flies a targeted effect along a quadratic Bezier curve. The curve runs from the start position,
- * through a control point raised by StartAngle, to TargetPosition. Each update measures horizontal
+ * through a control point raised by StartAngle (or, with UseApexHeight, raised so the curve peaks
+ * ParabolicHeight above the start), to TargetPosition. Each update measures horizontal
  * progress, maps it to a curve parameter through a piecewise-linear split set by TimeRatio and
  * DistanceRatio, and advances it by one StartSpeed step. It places and orients the object on the
  * curve, and calls OnHitTarget once within MinDistance of the target.
@@ -18,6 +19,8 @@
     public float StartAngle = 45;
     [Header("抛物线高度")]
     public float ParabolicHeight = 5;
+    [Header("使用抛物线高度作为弧顶高度")]
+    public bool UseApexHeight = false;
     [Header("抛物线比例"), Range(0, 1)]
     public float TimeRatio = 0.5f;
     [Range(0, 1)]
@@ -27,6 +30,20 @@
     public float CurrentDistanceRatio { get; private set; }
     public float NormalizedTime { get; private set; }
     public float NormalizedDistance { get; private set; }
+
+    /// <summary>
+    /// Height of the control point above the start that makes the curve peak exactly
+    /// ParabolicHeight above the start. For a rise h and apex height H the peak of a quadratic
+    /// Bezier is c²/(2c − h), which solved for c gives H + sqrt(H·(H − h)). Example: a level
+    /// target with height 5 gives 10; a target 5 below gives about 12.07. An apex lower than the
+    /// target cannot be reached, so H is raised to the rise and the result is the rise itself.
+    /// </summary>
+    protected float GetApexControlHeight()
+    {
+      var rise = TargetPosition.y - StartPosition.y;
+      var apex = Mathf.Max(Mathf.Abs(ParabolicHeight), rise);
+      return apex + Mathf.Sqrt(Mathf.Max(apex * (apex - rise), 0));
+    }
 
     protected void UpdateTimeRatio()
     {
@@ -71,7 +88,8 @@
     /// The control point sits CurrentDistanceRatio times the horizontal span from the start, toward
     /// the target. Its height is that distance times tan(StartAngle). Example: a level target 10
     /// units away with DistanceRatio 0.5 gives a ratio of 1, so at 45 degrees the point is 10 out
-    /// and 10 up.
+    /// and 10 up. With UseApexHeight the height comes from GetApexControlHeight instead, so the
+    /// curve peaks ParabolicHeight above the start at any distance and StartAngle is ignored.
     /// </summary>
     protected Vector3 UpdateBezierP1()
     {
@@ -80,7 +98,9 @@
       direction = direction.normalized;
 
       var offsetXZ = CurrentDistanceRatio * length;
-      var offsetY = offsetXZ * Mathf.Tan(Mathf.Deg2Rad * NumberEX.Clamp(StartAngle, 0, 90, ClampTypes.Outer));
+      var offsetY = UseApexHeight
+        ? GetApexControlHeight()
+        : offsetXZ * Mathf.Tan(Mathf.Deg2Rad * NumberEX.Clamp(StartAngle, 0, 90, ClampTypes.Outer));
 
       return direction * offsetXZ + Vector3.up * offsetY + StartPosition;
     }
